The coin magnet only really works once per coin. The magnet zone is sized the first time it is created, so a later magnet pickup with a different strength keeps the old reach. A coin that is restored after a magnet fly-in keeps its shrunken scale and gets no magnet zone, even while the player still holds the magnet. A fresh magnet pickup during a fly-in can also re-open the zone on a coin that is already credited, so it can be collected and paid twice. The magnet should behave the same on every pickup and every restore.

Today a coin gets its magnet zone from `OnPowerupAdded`. When the player is to the left of the coin, the coin either builds the box through `CreateMagnetCollider(player.Powerups.MagnetStrength)` or, if the box already exists, just sets `magnetCollider.enabled = true`. `ResizeMagnet` runs only from `CreateMagnetCollider`. Its own summary says so plainly: the box is sized on first pickup and re-enabling keeps that size. The second and every later magnet pickup therefore reuses whatever `MagnetStrength` was current the first time.

With the numbers from that summary, a strength of 0.5 and a radius of 0.5 give m = 10 and a box of 15 × 10. Suppose a later pickup has strength 0.25. The right box is m = 5, height 0.5 × 2 × 5 = 5, so 15 × 5. The present code re-enables the old 15 × 10 box. A stronger magnet is understated in the same way. I want the box resized every time it is armed, so the reach always follows the magnet the player holds now.

The second gap is in `Restore`. It puts the coin back at `startPosition` and defers to `base.Restore()`, and nothing else. The magnet path in `Collect` turns off both `circleCollider` and `magnetCollider`, and `DoMagnetCollect` lerps `transform.localScale` from the coin's scale toward 0.25. The loop exits once t reaches 0.9. For a coin of scale 1 that leaves the scale at 1 + (0.25 − 1) × 0.9 = 0.325 or smaller. Nothing in `Restore` brings that back. The base class probably handles the shared collider and active state, but it cannot know about the scale this subclass changed or about the magnet zone this subclass owns. A restored coin should come back at its original scale and with contact collection working. If the player still has the magnet, it should also come back with a freshly sized zone instead of waiting for the next `CoinMagnet` pickup.

The third problem is a double credit. In the magnet branch of `Collect`, the value goes into `goldenMos.AddSession(totalValue, false, false)` at once, both colliders go off, and the coin flies for about 0.35 to 0.57 seconds. If a `CoinMagnet` powerup is added during that window and the coin is still to the right of the player, which it usually is while it arcs up and in, `OnPowerupAdded` re-enables the existing `magnetCollider`. The player's trigger then reaches `Collect` again with the box as the collider. `HasMagnet` is true, so the magnet branch runs a second time, credits `totalValue` again and starts a second coroutine. The coin must not be armable while it is in flight.

All three trace back to one weakness: arming the magnet is written inline in `OnPowerupAdded`, as create-or-enable, with no idea whether the coin is mid-flight. My plan is to pull the arming into one private method, used both by `OnPowerupAdded` and by `Restore`. That method returns early when there is no player or a fly-in is running. Otherwise it keeps the existing "only coins still ahead of the player" rule, creates the box if needed, always calls `ResizeMagnet` with the current `MagnetStrength`, and enables it. For a coin that is not ahead, it switches an existing box off. Before, such a coin's box was left as it was, but disabling it is the honest state for a coin the magnet is not meant to pull.

To know whether a fly-in is running, I keep the `Coroutine` that `Collect` starts in a field. I clear it at the end of `DoMagnetCollect`, before `SetActive(false)`. The field then also gives `Restore` something to stop. A coin restored mid-flight must not keep running the old loop, which would drag it back toward the player and then deactivate it just after it was restored. `Restore` stops the routine if there is one and clears the field. Only after that does it arm the magnet, so the in-flight guard does not block the re-arm.

One alternative the code suggests is to keep `CreateMagnetCollider` as the only sizing point and destroy the box in `OnPowerupRemoved`, so every pickup builds a new one. That swaps a flag for repeated `AddComponent`/`Destroy` work on every coin in the level on each pickup and removal. It also does nothing about the restore or double-credit cases. Resizing an existing `BoxCollider2D` only sets `offset` and `size`, which is cheap, so `CreateMagnetCollider` loses its parameter and only builds the trigger. Sizing moves to the arming step. `ResizeMagnet` itself stays untouched apart from its summary, which now has to say the box is sized every time it is armed.

I considered making `OnPowerupAdded` check whether the coin was already collected instead of tracking the coroutine. The only collected state this class can see is colliders being off, and those are off for several reasons. The coroutine handle says exactly "credited and flying", which is the case that causes the double credit.

For scale I record `startScale` in `Awake`, next to `startPosition`, since both describe the coin as placed in the level. The local in `DoMagnetCollect` that currently shares that name becomes `fromScale`. It is still the scale at the moment the flight starts, so the lerp is unchanged, and the field and the local no longer shadow each other.

`Restore` keeps its order and its return value. Position is reset first, then scale, then `base.Restore()` runs and its result is what the method returns. I only touch colliders and the magnet when the base reports the coin was restored, so a refused restore stays exactly as before. In that case I re-enable `circleCollider`, because the magnet path is the one place this class switched it off. I then re-arm through the shared method if `WorldObject.Instance.GetPlayer()` returns a player whose `Powerups.HasMagnet` is true. Otherwise any existing box is switched off, because `Collect` may have left it in either state.

Edge cases. If the coin was deactivated by something else mid-flight, Unity kills the coroutine without the field being cleared. The coin is inactive then anyway, and `Restore` clears the field before arming, so nothing stays stuck. Calling `StopCoroutine` on a routine that has already ended is harmless. `OnPowerupRemoved` keeps only disabling the box. A coin that is directly collected with the magnet on keeps its current path: the box is disabled, the value is credited with sound, and the coin tweens out. The early return in the arming method covers a null player, as the old `if (player)` did.

Nothing outside the class needs to change. The members other code probably calls, `OnPowerupAdded`, `OnPowerupRemoved`, `Collect` and `Restore`, keep their signatures. The world setup that places five coins with `Item<Coin>` and the `WorldObject` loop over `GetComponentsInChildren<Coin>()` keep working as they do now. Only private helpers change shape.

A test should pin down four things. First, two magnet pickups with strengths 0.5 and then 0.25 on a coin of radius 0.5 give box sizes 15 × 10 and then 15 × 5. Second, a `CoinMagnet` add during a fly-in leaves `magnetCollider` disabled, and the session total rises by `totalValue` once, not twice. Third, `Restore` after a finished fly-in brings back the original `localScale`, an enabled `circleCollider`, and an enabled, freshly sized box while the player still has the magnet. Fourth, `Restore` mid-flight stops the coin from moving and from deactivating itself afterwards.

@@ -13,12 +13,17 @@
     private CircleCollider2D circleCollider;
     private BoxCollider2D magnetCollider;
     private Vector3 startPosition;
+    private Vector3 startScale;
+    // Set while the coin flies in after a magnet pickup; it is already credited then.
+    private Coroutine magnetRoutine;
 
     protected override void Awake()
     {
         base.Awake();
         // Restore and the magnet flight both start from this position.
         startPosition = transform.position;
+        // The magnet flight shrinks the coin; Restore puts this scale back.
+        startScale = transform.localScale;
         circleCollider = collider2d as CircleCollider2D;
     }
 
@@ -33,16 +38,7 @@
     {
         if (type == PowerupType.CoinMagnet)
         {
-            Player player = WorldObject.Instance.GetPlayer();
-            if (player)
-            {
-                // Only coins still ahead of the player get a magnet zone.
-                if (player.transform.position.x < transform.position.x)
-                {
-                    if (!magnetCollider) { CreateMagnetCollider(player.Powerups.MagnetStrength); } 
-                    else { magnetCollider.enabled = true; }
-                }
-            }
+            ArmMagnet(WorldObject.Instance.GetPlayer());
         }
     }
 
@@ -70,26 +66,56 @@
             // again mid-flight.
             circleCollider.enabled = false;
             magnetCollider.enabled = false;
-            StartCoroutine(DoMagnetCollect(player));
+            magnetRoutine = StartCoroutine(DoMagnetCollect(player));
         }
     }
 
     public override bool Restore()
     {
+        // A coin restored mid-flight must not finish the old fly-in and hide itself afterwards.
+        if (magnetRoutine != null)
+        {
+            StopCoroutine(magnetRoutine);
+            magnetRoutine = null;
+        }
         transform.position = startPosition;
-        return base.Restore();
+        transform.localScale = startScale;
+        bool restored = base.Restore();
+        if (restored)
+        {
+            // The magnet path switched the circle off; contact collection has to work again.
+            circleCollider.enabled = true;
+            Player player = WorldObject.Instance.GetPlayer();
+            if (player && player.Powerups.HasMagnet) { ArmMagnet(player); }
+            else if (magnetCollider) { magnetCollider.enabled = false; }
+        }
+        return restored;
     }
 
-    private void CreateMagnetCollider(float magnetValue)
+    private void ArmMagnet(Player player)
+    {
+        // A coin flying in is already credited; opening its zone again could collect it twice.
+        if (!player || magnetRoutine != null) { return; }
+        // Only coins still ahead of the player get a magnet zone.
+        if (player.transform.position.x < transform.position.x)
+        {
+            if (!magnetCollider) { CreateMagnetCollider(); }
+            ResizeMagnet(player.Powerups.MagnetStrength);
+            magnetCollider.enabled = true;
+        }
+        else if (magnetCollider) { magnetCollider.enabled = false; }
+    }
+
+    private void CreateMagnetCollider()
     {
         magnetCollider = gameObject.AddComponent<BoxCollider2D>();
         magnetCollider.isTrigger = true;
-        ResizeMagnet(magnetValue);
     }
 
     /// <summary>
-    /// The box is sized only here, on first pickup, and re-enabling keeps that size. Example:
-    /// magnetValue 0.5 and radius 0.5 give m = 10 and height 1 × 10 = 10, so the box is 15 × 10.
+    /// The box is resized every time the magnet is armed, so it follows the current strength.
+    /// Example: magnetValue 0.5 and radius 0.5 give m = 10 and height 1 × 10 = 10, so the box is
+    /// 15 × 10; a later magnetValue of 0.25 gives m = 5 and a 15 × 5 box.
     /// </summary>
     private void ResizeMagnet(float magnetValue)
     {
@@ -110,7 +136,7 @@
         float duration = UnityEngine.Random.Range(0.5f, 0.8f);
         Vector3 fromPosition = startPosition;
         Vector3 positionOffset = new Vector3(UnityEngine.Random.Range(-1f, -2f), UnityEngine.Random.Range(4f, 8f), 0f);
-        Vector3 startScale = transform.localScale;
+        Vector3 fromScale = transform.localScale;
         Vector3 endScale = Vector3.one * 0.25f;
         EaseFunction easing = DG.Tweening.Core.Easing.EaseManager.ToEaseFunction(Ease.InOutCubic);
         float t = 0;
@@ -122,12 +148,14 @@
             float elapsed = Mathf.Clamp(Time.time - startTime, 0f, duration);
             t = easing(elapsed, duration, 0, 0); 
             transform.position = Vector3.Lerp(fromPosition, player.Physics.CenterPosition, t);
-            transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            transform.localScale = Vector3.Lerp(fromScale, endScale, t);
             // The start point drifts 1–2 units/s left and 4–8 units/s up, so the coin arcs instead
             // of flying straight.
             fromPosition += positionOffset * Time.deltaTime;
             yield return 0;
         }
+        // The fly-in is over; Restore and the magnet may treat the coin normally again.
+        magnetRoutine = null;
         SpawnManager.Instance.Spawn(EffectType.CoinFX, transform.position);
         gameObject.SetActive(false);
         // The coin was already credited in Collect; a dead player only misses the sound and popup.
